The retiming flip-flop block accepts any clock frequency without comment. With a 100 MHz data input and a 150 MHz clock it reports a 100 MHz output and lists the three frequencies, although such a clock cannot sample every half period of the data. The block should tell the user whether the clock is missing, too slow, fast enough but not an integer multiple of the data frequency, or suitable. This should appear in the tooltip and be readable from the block for bindings. A disabled block reports no verdict. Output frequencies and saved designs must stay as they are.

The block calculates its output from the data input alone. In `DoCalculateOutputs` the output frequency is `Math.Abs(inputSignalPort.ClockData.Frequency)`, and the frequency of `inputReferencePort` only ends up in a tooltip line that starts with "Clock input = ". The header comment says so directly: the clock input is shown but never affects the result. The user therefore has to compare the two numbers by hand.

That comparison is the whole point of a retiming flip-flop. The device samples its D input on clock edges, so the output follows the data only if every high half and every low half of the data period contains a clock edge. Assuming a 50 % duty cycle, the clock must run at no less than twice the data frequency. Below that limit the real device skips half periods, and the output frequency that the block shows is no longer what the hardware produces.

There is a second, milder condition. If the clock is fast enough but is not an integer multiple of the data frequency, the average output frequency is still right, but the output edges land on a varying number of clock cycles. With 100 MHz data and a 250 MHz clock, some output periods last two clock cycles, or 8 ns, and others last three, or 12 ns. For a part that is meant to clean up edge timing, the user should know about this, and it deserves a different message from a clock that is too slow.

I considered changing the output frequency itself, for example to zero without a clock or to the aliased frequency when the clock is too slow. I decide against it. Existing designs may well leave the clock input at zero because it has never mattered, and blocks downstream would then suddenly calculate different values. A verdict beside an unchanged output gives the user the missing information without altering any calculated frequency.

I also considered making the minimum ratio adjustable. That value would have to be stored with the block to be useful, and the header comment states that only the label is persisted. The factor of two follows from how sampling works rather than from user preference, so a constant, `MinimumClockRatio`, is enough and the saved data does not change.

The verdict becomes an enumeration, `RetimingCheckResult`, with the values `NotEvaluated`, `SignalMissing`, `ClockTooSlow`, `UnevenClock` and `Valid`. A single boolean could not separate a slow clock from an uneven one, and a plain string would force any binding to compare display text. The block exposes the verdict as `RetimingCheck` and the quotient behind it as `ClockRatio`. Both have private setters, because they are results and not settings.

The ratio is the absolute clock frequency divided by the absolute input frequency. The output already uses the absolute value of the input, so a negative sign must not make a usable clock look too slow. If the input is zero I set the ratio to zero instead of dividing. A clock of zero gives the same ratio, so both cases end in `SignalMissing`. One value for the two cases is acceptable, because the tooltip already lists both frequencies and shows which one is zero.

Exact comparison would be wrong here. `Frequency` is a decimal, and a frequency that comes from an upstream division by three or seven is rounded in its last digit. A clock that is nominally twice the data could then give a ratio slightly below 2, and an exact multiple could look fractional. I therefore allow a tolerance of 0.000001 on both tests: the ratio is too low only below 1.999999, and it is uneven only when it differs from the nearest integer by more than the tolerance. The tooltip prints up to six decimal places, so a ratio that is rejected as too slow is never displayed as 2.

Take 100 MHz on the data input and 150 MHz on the clock. At present the output is 100 MHz and the tooltip ends with the output line, with no hint of trouble. With the check in place the output is still 100 MHz, the ratio is 1.5, and since 1.5 is below 1.999999 the tooltip gains the line "Retiming check = clock too slow (1.5 x input)" when the culture uses a decimal point.

With the same data input and a 250 MHz clock, the present tooltip again only lists the frequencies. The new ratio is 2.5, which passes the minimum but is 0.5 away from the nearest integer, so the line reads "Retiming check = uneven output period (2.5 x input)". With a 2400 MHz clock the ratio is 24, and the line reads "Retiming check = OK (24 x input)".

A disabled block needs its own treatment, because that branch sets the output to 0 and returns early. If the check ran only on the enabled path, a block that was valid and is then switched off would keep showing its old verdict through the new properties. The disabled branch therefore resets the verdict to `NotEvaluated` and the ratio to zero before it returns. Its tooltip gains no line, since the text is built only on the enabled path.

Bindings must be notified on both paths. The existing `OnPropertyChanged` calls for the ports sit at the end of the enabled path, so they cannot serve a disabled pass. I put the assignment of the two results and their notifications into one helper, `SetRetimingCheck`, which both paths call. On the enabled path it has to run before the tooltip is put together, because the description reads the stored verdict and ratio.

For the rest of the program little changes. The installer registers this class as a transient implementation of `Block`, and that registration keeps working, because the class name and the way it is constructed do not change. Anything that compares the complete tooltip text would notice the additional last line, though such code is unlikely. The header comment and the comment on `inputReferencePort` both describe the clock as display only, so their wording has to change too.

Tests should pin down ratios of 1.5, 2, 2.5 and 24, each with the output frequency still equal to the absolute input. They should also cover a zero input, a zero clock, a negative input, and a clock and input derived from a division by three whose nominal ratio is exactly 2. One more test should calculate a valid block, disable it, calculate again, and expect `NotEvaluated`, a ratio of zero and a notification for both properties.

@@ -1,9 +1,10 @@
 /*
  * Models a retiming flip-flop with a data input, a clock input and one output, all requiring clock
  * data. When enabled, the calculation copies the absolute value of the data input's frequency to
- * the output and lists all three frequencies in the tooltip. The clock input is shown there but
- * never affects the result. When disabled, the output frequency is forced to zero, and only the
- * label is persisted.
+ * the output and lists all three frequencies in the tooltip. The clock input never affects that
+ * output, but it is compared with the data input, and the tooltip tells whether the clock can
+ * retime the data. When disabled, the output frequency is forced to zero and no comparison is
+ * made. Only the label is persisted.
  */
 using DortaTor.Csa.Evaluation.Devices;
 using DortaTor.Csa.Evaluation.UI.Device.Editors;
@@ -16,6 +17,27 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
     /// <summary>
+    /// Tells whether the clock input of a <see cref="RetimingFlipFlopBlock"/> can retime its signal input.
+    /// </summary>
+    public enum RetimingCheckResult
+    {
+        /// <summary>The block is disabled or has not been calculated yet.</summary>
+        NotEvaluated,
+
+        /// <summary>The signal input or the clock input has a frequency of zero.</summary>
+        SignalMissing,
+
+        /// <summary>The clock cannot sample every half period of the signal input.</summary>
+        ClockTooSlow,
+
+        /// <summary>The clock is fast enough, but not an integer multiple of the signal input.</summary>
+        UnevenClock,
+
+        /// <summary>The clock is fast enough and an integer multiple of the signal input.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// A Retiming Flip-flop device block. This block is used to transfer clock signals through a retiming 
     /// flip-flop device from the <see cref="InputSignalPort"/> to the <see cref="OutputSignalPort"/>. 
     /// </summary>
@@ -24,11 +46,17 @@
         private readonly BlockPort inputSignalPort;
         /// <summary>
         /// Backs ReferencePort but holds the port named ClockInput, at the lower left (Y = 0.75),
-        /// and it is only read for the tooltip.
+        /// and it is only read for the retiming check and the tooltip.
         /// </summary>
         private readonly BlockPort inputReferencePort;
         private readonly BlockPort outputSignalPort;
         private string label = " D     Q";
+
+        // Each half period of the data needs a clock edge, assuming a 50 % duty cycle.
+        private const decimal MinimumClockRatio = 2.0m;
+
+        // Absorbs the rounding of frequencies that come from divisions such as 100 MHz / 3.
+        private const decimal ClockRatioTolerance = 0.000001m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetimingFlipFlopBlock"/> class.
@@ -77,6 +105,16 @@
         public BlockPort OutputSignalPort => outputSignalPort;
 
         /// <summary>
+        /// Gets the verdict on the clock input from the last calculation
+        /// </summary>
+        public RetimingCheckResult RetimingCheck { get; private set; }
+
+        /// <summary>
+        /// Gets the clock frequency divided by the input frequency, or zero if there is no verdict or a signal is missing
+        /// </summary>
+        public decimal ClockRatio { get; private set; }
+
+        /// <summary>
         /// Gets or sets the label
         /// </summary>
         public string Label
@@ -103,16 +141,22 @@
             if (!IsEnabled)
             {
                 outputSignalPort.ClockData.Frequency = 0.0m;
+                SetRetimingCheck(RetimingCheckResult.NotEvaluated, 0.0m);
                 return;
             }
 
             // For an input of 100 MHz the output is 100 MHz; a negative frequency would come out
             // positive.
             outputSignalPort.ClockData.Frequency = Math.Abs(inputSignalPort.ClockData.Frequency);
+
+            decimal input = Math.Abs(inputSignalPort.ClockData.Frequency);
+            decimal ratio = input == 0.0m ? 0.0m : Math.Abs(inputReferencePort.ClockData.Frequency) / input;
+            SetRetimingCheck(EvaluateClockRatio(ratio), ratio);
             ToolTip = StringExtensions.ConcatenateWithNewLines(ToolTip,
                 StringExtensions.FormatCurrent("Input reference = {0}", inputSignalPort.ClockData.Frequency.ToFrequencyString()),
                 StringExtensions.FormatCurrent("Clock input = {0}", inputReferencePort.ClockData.Frequency.ToFrequencyString()),
-                StringExtensions.FormatCurrent("Output reference = {0}", outputSignalPort.ClockData.Frequency.ToFrequencyString()));
+                StringExtensions.FormatCurrent("Output reference = {0}", outputSignalPort.ClockData.Frequency.ToFrequencyString()),
+                DescribeRetimingCheck());
             // Raised after every enabled pass so bindings on the three port properties refresh
             // their displayed data; a disabled pass returns before this point.
             OnPropertyChanged("InputSignalPort");
@@ -120,6 +164,49 @@
             OnPropertyChanged("OutputSignalPort");
         }
 
+        /// <summary>
+        /// Judges a clock to input ratio; a ratio of zero means that one of the two signals is missing.
+        /// </summary>
+        private static RetimingCheckResult EvaluateClockRatio(decimal ratio)
+        {
+            if (ratio == 0.0m)
+            {
+                return RetimingCheckResult.SignalMissing;
+            }
+
+            if (ratio < MinimumClockRatio - ClockRatioTolerance)
+            {
+                return RetimingCheckResult.ClockTooSlow;
+            }
+
+            bool isUneven = Math.Abs(ratio - Math.Round(ratio)) > ClockRatioTolerance;
+            return isUneven ? RetimingCheckResult.UnevenClock : RetimingCheckResult.Valid;
+        }
+
+        private void SetRetimingCheck(RetimingCheckResult result, decimal ratio)
+        {
+            RetimingCheck = result;
+            ClockRatio = ratio;
+            OnPropertyChanged("RetimingCheck");
+            OnPropertyChanged("ClockRatio");
+        }
+
+        private string DescribeRetimingCheck()
+        {
+            string ratio = ClockRatio.ToString("0.######");
+            switch (RetimingCheck)
+            {
+                case RetimingCheckResult.SignalMissing:
+                    return "Retiming check = input or clock signal missing";
+                case RetimingCheckResult.ClockTooSlow:
+                    return StringExtensions.FormatCurrent("Retiming check = clock too slow ({0} x input)", ratio);
+                case RetimingCheckResult.UnevenClock:
+                    return StringExtensions.FormatCurrent("Retiming check = uneven output period ({0} x input)", ratio);
+                default:
+                    return StringExtensions.FormatCurrent("Retiming check = OK ({0} x input)", ratio);
+            }
+        }
+
         /// <inheritdoc />
         protected override void SerializeBlockInformation(XElement info)
         {
